When an EthernetDeviceV fails validation, the length messages only say that a length is "不正确". They never say what the limit is, so whoever fills in a device has to guess how much to cut. Several real mistakes also pass validation and only fail later:
- a port outside the TCP range;
- a settings text that is not a JSON object, which breaks the camera login when it is deserialized;
- a parent type name or code with no parent type id.

Validation should state each length limit and report these three problems with clear Chinese messages naming the field.

The struct relies entirely on DataAnnotations attributes. Every StringLength attribute carries a message of the form "名称长度不正确", "ip长度不正确" or "拓展配置长度不正确", and the messages for remark, type_name, type_code, parent_type_name and parent_type_code follow the same pattern. The maximum is written in the attribute, but the message does not repeat it. A user who sees "名称长度不正确" cannot tell whether the name is too long or too short, or what the ceiling is. The messages are the only feedback the validator gives, so the first part of the work is to make them state the limit.

StringLength formats its ErrorMessage with the display name as {0}, the maximum length as {1} and the minimum as {2}. I want the number to come from the attribute rather than be typed twice, so the new messages use {1}, as in "名称长度不能超过{1}个字符". For name that formats to "名称长度不能超过20个字符". For settings it gives 2000, and for the type codes 30. If someone later changes a limit, the message follows automatically.

I considered using {0} for the field name as well. I decided against it because ValidationContext takes its display name from DisplayAttribute. This struct uses DisplayNameAttribute, so {0} would probably resolve to the raw member name, such as "parent_type_code", instead of "主类型标识符". I keep the Chinese field name written out in each message, which matches how the Required messages are already worded.

The second part concerns values that pass every attribute today but are plainly wrong. The first is port: it is an int? with only a DisplayName, so -1 or 70000 validates cleanly. A TCP port has to fall between 1 and 65535. A null port stays allowed, because the property is nullable and nothing marks it as required.

The second is settings. It is free text limited to 2000 characters, yet the program treats it as JSON. The PTZ camera login deserializes a CameraSetting from it and substitutes "{}" only when the value is null. An empty string, a truncated object or a JSON array therefore passes validation and then throws inside JsonSerializer at login time, far from where the bad value was entered.

The third is the parent type fields. parent_type_id is nullable, and parent_type_name and parent_type_code describe that parent. A name or code with no id cannot be right for a row that describes one parent type.

I could express the port rule with a Range attribute. The settings rule and the parent rule, however, need code, and they are checks across fields or formats rather than per-property limits. So the struct implements IValidatableObject, which DataAnnotations already provides and which is the usual way to add cross-field checks without changing how callers invoke the validator. I keep the port check in the same method, so all three rules sit together and read alike. A Range attribute would have added a fourth mechanism for a single field.

The validator calls Validate only after the attribute checks pass. Required is always checked, so by that point ip is known to be non-empty. When a caller requests all properties, the lengths have also been checked. I note this in a comment and in the header, so nobody expects the cross-field errors to appear alongside a length error in the same run.

Validate collects results into a List<ValidationResult> rather than using yield return. An iterator inside a readonly struct member works on a copy of the struct, and I prefer to avoid that subtlety in an entity. The list makes the control flow plain, and each result names the member it concerns through nameof, so form bindings can attach it to the right field.

For settings I use JsonDocument.Parse from System.Text.Json, the same library the camera interface deserializes with, and I require the root to be an object. A JsonException becomes "拓展配置不是有效的JSON：" followed by the parser's own message, which carries the line and byte position. A well-formed non-object root becomes "拓展配置必须是JSON对象，当前为Array", or whichever ValueKind was found. The document is disposed through a using declaration, because it rents pooled buffers. A null settings is skipped, since callers already treat null as "{}". An empty or whitespace-only string is not skipped. Parse throws a JsonException for it, and that string would also break the later deserialization, so reporting it is correct.

For the parent rule, the condition is parent_type_id == null together with a non-null parent_type_name or parent_type_code. The message includes both values, so it is clear which stray value caused it. The reverse case, an id with no name, I leave alone. In a view row that is probably a join that found no match, and it does not make the row unusable.

Here are two examples. A device with name "前门球机", ip "192.168.1.64", port 8000 and settings "[554]" passes validation today with no results. Under the new lines it yields exactly one result, "拓展配置必须是JSON对象，当前为Array", against settings. The port is in range and the parent fields are all null. A name of 25 characters today produces "名称长度不正确". Under the new messages it produces "名称长度不能超过20个字符", and because that attribute fails, Validate is not reached in that run.

The rest of the program is unaffected at runtime. The Query and QueryOne calls map columns to properties. Implementing an interface and adding a public method changes neither the properties nor the constructor and Deconstruct orders, and record equality still compares the same fourteen properties. ed.settings and ed.ip read exactly as before.

The new imports are System.Collections.Generic for the list and System.Text.Json for the parser. IValidatableObject and ValidationResult come from the DataAnnotations namespace the file already imports.

The header comment currently says only that the limits apply when a validator runs. I extend it to describe the new checks and to state that they run only after the attributes pass. The remark about the five extra values not being derived from type_id stays true, because nothing here derives them.

Tests should cover the following:
- Each StringLength message reports its own maximum.
- Port values 0, 1, 65535 and 65536 sit on the right side of the boundary.
- A null port produces no result.
- For settings: null is accepted, "" and "{" are rejected as invalid JSON, "[]" is rejected as a non-object, and "{}" is accepted.
- A parent_type_code without a parent_type_id is reported against parent_type_id.
- A struct that breaks an attribute and a cross-field rule at the same time reports only the attribute error.

@@ -1,13 +1,18 @@
 /*
  * Holds the nine device fields of EthernetDevice plus a type name and code and a parent type id,
  * name and code, all in a mutable record struct whose DataAnnotations limits apply only when a
- * validator runs. The five extra values are plain settable properties, and nothing here derives
+ * validator runs. Length messages state the allowed maximum. Once the attribute checks pass, the
+ * validator also calls Validate, which reports a port outside 1-65535, settings that are not a
+ * JSON object, and a parent type name or code without a parent type id.
+ * The five extra values are plain settable properties, and nothing here derives
  * them from type_id, so they agree with it only if whoever fills the struct keeps them consistent.
  * The constructor and Deconstruct share one fourteen-value order, which places sort before
  * settings, unlike EthernetDevice. Equality compares all fourteen properties.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Text.Json;
 
 #nullable enable
 
@@ -17,7 +22,7 @@
 /// <summary>
 /// 以太网设备：用于Modbus TCP、TCP/IP通信
 /// </summary>
-public record struct EthernetDeviceV
+public record struct EthernetDeviceV : IValidatableObject
 {
 	/// <summary>
 	/// As in EthernetDevice, Required cannot fail on the int id or type_id. By contrast, a
@@ -30,7 +35,7 @@
     /// <summary>
     /// 名称
     /// </summary>
-    [StringLength(20, ErrorMessage = "名称长度不正确")]
+    [StringLength(20, ErrorMessage = "名称长度不能超过{1}个字符")]
     [DisplayName("名称")]
 	public string name { readonly get; set; }
     /// <summary>
@@ -42,11 +47,11 @@
     /// <summary>
     /// ip
     /// </summary>
-    [Required(ErrorMessage = "ip不能为空"), StringLength(20, ErrorMessage = "ip长度不正确")]
+    [Required(ErrorMessage = "ip不能为空"), StringLength(20, ErrorMessage = "ip长度不能超过{1}个字符")]
     [DisplayName("ip")]
 	public string ip { readonly get; set; }
     /// <summary>
-    /// 端口
+    /// 端口：填写时须在1到65535之间（由Validate检查）
     /// </summary>
     [DisplayName("端口")]
 	public int? port { readonly get; set; }
@@ -58,13 +63,13 @@
     /// <summary>
     /// 拓展配置
     /// </summary>
-    [StringLength(2000, ErrorMessage = "拓展配置长度不正确")]
+    [StringLength(2000, ErrorMessage = "拓展配置长度不能超过{1}个字符")]
     [DisplayName("拓展配置")]
 	public string? settings { readonly get; set; }
     /// <summary>
     /// 备注
     /// </summary>
-    [StringLength(255, ErrorMessage = "备注长度不正确")]
+    [StringLength(255, ErrorMessage = "备注长度不能超过{1}个字符")]
     [DisplayName("备注")]
 	public string? remark { readonly get; set; }
     /// <summary>
@@ -75,13 +80,13 @@
     /// <summary>
     /// 类型
     /// </summary>
-    [StringLength(50, ErrorMessage = "类型长度不正确")]
+    [StringLength(50, ErrorMessage = "类型长度不能超过{1}个字符")]
     [DisplayName("类型")]
 	public string? type_name { readonly get; set; }
     /// <summary>
     /// 类型标识符
     /// </summary>
-    [StringLength(30, ErrorMessage = "类型标识符长度不正确")]
+    [StringLength(30, ErrorMessage = "类型标识符长度不能超过{1}个字符")]
     [DisplayName("类型标识符")]
 	public string? type_code { readonly get; set; }
     /// <summary>
@@ -92,13 +97,13 @@
     /// <summary>
     /// 主类型
     /// </summary>
-    [StringLength(50, ErrorMessage = "主类型长度不正确")]
+    [StringLength(50, ErrorMessage = "主类型长度不能超过{1}个字符")]
     [DisplayName("主类型")]
 	public string? parent_type_name { readonly get; set; }
     /// <summary>
     /// 主类型标识符
     /// </summary>
-    [StringLength(30, ErrorMessage = "主类型标识符长度不正确")]
+    [StringLength(30, ErrorMessage = "主类型标识符长度不能超过{1}个字符")]
     [DisplayName("主类型标识符")]
 	public string? parent_type_code { readonly get; set; }
 
@@ -153,4 +158,45 @@
         parent_type_name = this.parent_type_name;
         parent_type_code = this.parent_type_code;
     }
+
+    /// <summary>
+    /// 校验跨字段规则：端口范围、拓展配置的JSON格式、主类型字段的一致性
+    /// </summary>
+    public readonly IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        // The validator calls this only after the attribute checks pass, so ip is already known
+        // to be non-empty here; these rules cover what the attributes cannot express.
+        List<ValidationResult> results = new List<ValidationResult>();
+        if (port.HasValue && (port.Value < 1 || port.Value > 65535))
+        {
+            results.Add(new ValidationResult($"端口必须在1到65535之间，当前为{port.Value}", new[] { nameof(port) }));
+        }
+        // null settings are read as "{}" by callers, so only a present value is parsed; an empty
+        // or whitespace-only string is not valid JSON and is reported.
+        if (settings != null)
+        {
+            string? settingsError = null;
+            try
+            {
+                using JsonDocument doc = JsonDocument.Parse(settings);
+                if (doc.RootElement.ValueKind != JsonValueKind.Object)
+                {
+                    settingsError = $"拓展配置必须是JSON对象，当前为{doc.RootElement.ValueKind}";
+                }
+            }
+            catch (JsonException ex)
+            {
+                settingsError = $"拓展配置不是有效的JSON：{ex.Message}";
+            }
+            if (settingsError != null)
+            {
+                results.Add(new ValidationResult(settingsError, new[] { nameof(settings) }));
+            }
+        }
+        if (parent_type_id == null && (parent_type_name != null || parent_type_code != null))
+        {
+            results.Add(new ValidationResult($"主类型id为空，但主类型或主类型标识符有值（{parent_type_name}/{parent_type_code}）", new[] { nameof(parent_type_id) }));
+        }
+        return results;
+    }
 }
